The pen service's FT and QY periods are set in seconds, but nothing keeps them within what the measurement timers can accept. The properties allow any value up to int.MaxValue, yet the seconds-to-milliseconds conversion overflows above roughly 2.1 million seconds and comes out negative, so the timer rejects it. A zero or negative period in the config makes Start fail in the same way. The periods should only allow values a timer can run. An unusable value should be refused rather than break the service, and a bad config should fall back to a working period.

The two periods live in `Ft_Period` and `Qy_Period`. Both are declared with a minimum of 1 and a maximum of int.MaxValue. Each value is in seconds and becomes a timer interval through `secs * 1000`. That happens in `Start` for the values read from `cfg`, and in `Ft_Period_OnChange` and `Qy_Period_OnChange` when a client changes a period at run time. The product is computed in int before it is handed to `Timer.Interval`, which is a double. So the overflow has already happened by the time the value is widened.

Take a client that sets `qy_period` to 3000000, a value the property's declared range allows. Then 3000000 * 1000 wraps to -1294967296, and the `Interval` setter of System.Timers.Timer throws ArgumentException for a value of zero or less. That throw happens inside an OnChange handler. The line before it has already written 3000000 into `cfg.QyPeriod`, so `Stop` would save a period the next `Start` cannot use either. Even without the wrap, a timer interval cannot exceed int.MaxValue milliseconds. The real ceiling is therefore int.MaxValue / 1000 = 2147483 seconds, about 24.8 days.

`Start` has a related weakness. It takes `cfg.FtPeriod` and `cfg.QyPeriod` as they are. If a config file holds 0 or a negative number, `Ft_Timer.Interval = ftSec * 1000` gives 0 or less and `Start` throws before `base.Start()`. The service then never comes up. The property range does not help here. `SetModel` may clamp or refuse such a value, which I would still have to check in the property code, but the timer is fed the raw config value either way.

First, I tighten the declared range so it matches what the timers can do. A private constant of int.MaxValue / 1000 becomes the upper bound of both properties. That probably stops most out-of-range writes at the property itself. I do not want the correctness to depend on how `IntProp` enforces its bounds, though, so the handlers check the value as well. Lowering the bound is a change clients can see, but values above it never worked, so nothing that works today is lost.

Second, the conversion to milliseconds moves into a small helper that multiplies by 1000.0. That keeps the arithmetic in double, and the result goes straight into the double `Interval`. For any valid period the result is exactly what the int product gave: 30 seconds is still 30000 ms and 600 is still 600000. A second helper says whether a period lies in 1..MaxPeriodSecs, so `Start` and the two handlers apply one rule.

In the run-time handlers, a rejected period must not reach `cfg` or the timer. I considered clamping, for example turning 3000000 into 2147483. But that silently runs a schedule nobody asked for. Instead the property is set back to the last accepted period and the handler returns. `cfg` always holds that last accepted value, because it is only written from valid periods. The reset goes through `SetModel`, much as `Ft_new_OnChange` already resets its own flag with `Set` inside its handler. It probably raises OnChange once more with the valid value, which stores the same period again. That also reassigns the same `Interval`, and per the existing comment this restarts the timer's count. I accept that one restart after a rejected write as harmless.

In `Start`, an invalid config period falls back to the property's current value. On a first start that is the declared default of 30 or 600. After a restart it is the last period the property held. I prefer this to clamping a 0 up to 1: a zero in the file more likely means the value is missing than that someone wants a measurement every second. The corrected periods are also written back to `cfg`. `SetModel` here runs before the OnChange handlers are attached, so nothing else would fix the stored values. That way the `cfg.Save()` in `Stop` leaves a usable config behind.

Here are two examples with the new lines. A config with `FtPeriod` 0 now starts with a 30-second FT timer and saves 30, where today `Start` throws. A run-time write of 3000000 to `qy_period` leaves the timer at its previous interval and the property showing that previous period, where today it throws and keeps the bad value in `cfg`. A normal write of 120 behaves as before: `cfg.QyPeriod` becomes 120 and the interval becomes 120000 ms.

Nothing else in the service depends on the period arithmetic. The `Elapsed` handlers, the command lock and the result flags keep working as before. The comment saying that 30 seconds gives 30000 ms stays true. The comment about setting `Interval` restarting the count also stays true and still sits next to the line it describes.

A test should pin down several things. A config period of 0 or a negative value no longer stops `Start`. A config period of 0 ends up saved as the default. Writing 2147483 is accepted and gives an interval of 2147483000 ms. Writing 2147484, or a value large enough to overflow, leaves both `cfg` and the timer interval unchanged and puts the property back to the previous period. Ordinary values such as 30 and 600 should still yield 30000 and 600000 ms.

@@ -24,8 +24,14 @@
         private IntProp M_Intesity;
         private IntProp S_Intesity;
 
-        private IntProp Ft_Period = new IntProp("ft_period", 30, 1, int.MaxValue);
-        private IntProp Qy_Period = new IntProp("qy_period", 600, 1, int.MaxValue);
+        /// <summary>
+        /// Longest period in seconds whose length in milliseconds still fits a timer interval
+        /// (int.MaxValue ms, about 24.8 days).
+        /// </summary>
+        private const int MaxPeriodSecs = int.MaxValue / 1000;
+
+        private IntProp Ft_Period = new IntProp("ft_period", 30, 1, MaxPeriodSecs);
+        private IntProp Qy_Period = new IntProp("qy_period", 600, 1, MaxPeriodSecs);
 
         /// <summary>
         /// 自动测量
@@ -150,8 +156,12 @@
             M_Intesity.OnChange += M_Intesity_OnChange;
             S_Intesity.OnChange += S_Intesity_OnChange;
 
-            var ftSec = cfg.FtPeriod;
-            var qySec = cfg.QyPeriod;
+            // A period outside 1..MaxPeriodSecs in the config cannot drive a timer; the property's
+            // current period is used instead, and the config is corrected so Stop saves it.
+            var ftSec = IsValidPeriod(cfg.FtPeriod) ? cfg.FtPeriod : Ft_Period.Value;
+            var qySec = IsValidPeriod(cfg.QyPeriod) ? cfg.QyPeriod : Qy_Period.Value;
+            cfg.FtPeriod = ftSec;
+            cfg.QyPeriod = qySec;
 
             Ft_Period.SetModel(ftSec);
             Qy_Period.SetModel(qySec);
@@ -168,10 +178,10 @@
             Ft_new.Set(false);
 
             // Periods are in seconds: 30 gives 30000 ms.
-            Ft_Timer.Interval = ftSec * 1000;
+            Ft_Timer.Interval = ToInterval(ftSec);
             Ft_Timer.Elapsed += Ft_Timer_Elapsed;
             Ft_Timer.Enabled = autoRun;
-            Qy_timer.Interval = qySec * 1000;
+            Qy_timer.Interval = ToInterval(qySec);
             Qy_timer.Elapsed += Qy_timer_Elapsed;
             Qy_timer.Enabled = autoRun;
 
@@ -246,16 +256,28 @@
         private void Qy_Period_OnChange(Property prop)
         {
             var secs = Qy_Period.Value;
+            if (!IsValidPeriod(secs))
+            {
+                // The property goes back to the period the timer runs with; its own OnChange
+                // then stores that period again.
+                Qy_Period.SetModel(cfg.QyPeriod);
+                return;
+            }
             cfg.QyPeriod = secs;
             // Setting Interval on an enabled System.Timers.Timer restarts its count.
-            Qy_timer.Interval = secs * 1000;
+            Qy_timer.Interval = ToInterval(secs);
         }
 
         private void Ft_Period_OnChange(Property prop)
         {
             var secs = Ft_Period.Value;
+            if (!IsValidPeriod(secs))
+            {
+                Ft_Period.SetModel(cfg.FtPeriod);
+                return;
+            }
             cfg.FtPeriod = secs;
-            Ft_Timer.Interval = secs * 1000;
+            Ft_Timer.Interval = ToInterval(secs);
         }
 
         private void S_Intesity_OnChange(Property prop)
@@ -266,6 +288,22 @@
         private void M_Intesity_OnChange(Property prop)
         {
             cfg.MeasuringIntensity = M_Intesity.Value;
+        }
+
+        /// <summary>
+        /// Whether a period in seconds can drive a measurement timer.
+        /// </summary>
+        private static bool IsValidPeriod(int secs)
+        {
+            return secs >= 1 && secs <= MaxPeriodSecs;
+        }
+
+        /// <summary>
+        /// Timer interval in ms for a period in seconds, computed in double so it cannot overflow.
+        /// </summary>
+        private static double ToInterval(int secs)
+        {
+            return secs * 1000.0;
         }
         #endregion 保存配置
     }
